The right-hand menu of the main screen is bound with full hierarchy paths written out for every button, badge and label. Moving the MyHomeRight panel in the prefab means correcting the same prefix in twenty-one strings. Renaming a single button means correcting it in three or more. If one string is missed, that button can still take clicks while its count badge is left unbound. Relocating the panel should take one correction here, and so should renaming a menu button that has only a badge. What gets bound today, and how clicks are handled, must stay as it is.

The right menu holds six buttons: achievement, equip, friend, hero, illustration and skill. For each one, Initialite looks up a UIZoomButton, attaches a listener if the button was found, and then looks up a TweenScale for the count badge and a UILabel beneath it. The steps are identical for all six. Only the node names and the receiving fields differ, yet the whole sequence is written out each time.

The awkward part is the paths rather than the length. Every lookup starts again from the UI root, so the prefix RightAnchor/MyHomeRight stands in twenty-one strings: one for the panel itself, three for each of the six buttons, and one each for the AchievementBkg and Background sprites. These strings have to agree with one another, and nothing in the code makes them agree.

Take a rename of BtnEquip to BtnGear in the prefab. Under the present lines, someone who corrects only the first string gets a working btnEquip with its click handler. equipCount and equipCountLabel, however, still search below RightAnchor/MyHomeRight/BtnEquip, a node that no longer exists. The button responds, so the screen looks healthy at a glance, but both badge fields miss their nodes. That is an easy half-correction to make, because the button lookup and the badge lookups are separated by the listener wiring.

With the new lines, the equip call passes "BtnEquip", "EquipCount" and "EquipCountLabel" as separate names. The button path becomes RightAnchor/MyHomeRight/BtnEquip, the badge path appends /EquipCount to that, and the label path appends /EquipCountLabel to the badge path. Those are exactly the three strings in use now. Changing the first name to "BtnGear" moves all three lookups together, so the half-corrected state cannot arise for that button.

Moving the panel is the second case. Suppose it goes under an extra node, so that its path becomes RightAnchor/Menu/MyHomeRight. At present all twenty-one strings need the extra segment. With the prefix held in RightMenuPath, the panel lookup, the six buttons, their badges and the two sprites all follow from one value. The rightAnchor field keeps its own "RightAnchor" lookup, because it binds the anchor node and not the panel, so renaming the anchor itself would still touch two strings.

The obvious alternative is to search from myHomeRight, which is already bound just before the buttons, and use short relative paths. I decide against it because it makes every button depend on that lookup succeeding. If the panel were missing, a null parent would go into ObjectUtil.Find, and what it does with one would still have to be checked. Joining strings and searching from uiTransform keeps the arguments the lookup receives the same as today.

A similar temptation is to look the badge up from the transform of the button that was just found. That also changes a result. Today the badge lookup sits outside the null check, so a BtnHero node without a UIZoomButton component still yields heroCount and heroCountLabel. Hanging the badge on the button would lose both in that case. The helper therefore does the badge and label lookups after the check, whatever the check decides.

The label name needs its own argument. For five of the buttons the label is simply the badge name with Label on the end, such as SkillCount and SkillCountLabel, and deriving it would save a parameter. Achievement breaks the pattern: its badge is AchieveCount, while the label is AchievementCountLabel. Deriving it would produce AchieveCountLabel and leave achievementCountLabel unbound. Spelling the name at each call is slightly longer but true to the prefab.

The listener parameter needs some care. At present a listener field is assigned only when its button exists, so when the button is missing the field keeps whatever it already held, normally null. An out parameter would force the helper to write something and would overwrite that value. Passing the listener by ref leaves it untouched in the missing case. The badge and label are assigned unconditionally today, so out is the right fit for those two.

Click handling does not move. The helper still calls UIEventListener.Get on the button's gameObject and assigns ButtonClickHandler with a plain assignment, so an earlier handler on that listener is replaced and not stacked. MainUI derives from this class and calls the base Initialite. The public fields it inherits keep their names and types, and the helper and the path constant are private, so nothing new is exposed to it.

The two sprites stay outside the helper. AchievementBkg belongs to one badge and Background to one button, and optional parameters for them would complicate the other four calls. They use RightMenuPath, so a panel move covers them, but they still repeat their button's name. Renaming BtnAchievement or BtnIllustration therefore takes a second correction, on the sprite line close to the call. The only shifts in order are that achievementCountLabel is now looked up before achievementBkg, and collectionCount and collectionCountLabel before background, and none of these lookups depends on another.

I limit this to the right menu on purpose. Its buttons share one parent and one shape, with a TweenScale badge and a label each, so a single helper fits them without options. A general helper for the whole screen would need switches for buttons that come without a badge or with other parts beneath them, and it would blur what each call binds. If another group turns out to be moved as often, it can be treated separately.

Some comments have to follow. The note on btnAdventureListener says that Initialite assigns each listener inside a null check, which is no longer literally so for six of them, and the wording should speak of the check alone. The summary of Initialite says every path is spelled out there, so it has to mention that the right menu's paths are joined from parts. The file header should also mention the shared helper, since it describes how binding is organised.

A test should load the prefab and assert that all six buttons, listeners, badges and labels are non-null, and that each listener sits on its own button's object, which would catch arguments swapped between calls. Achievement deserves an explicit check because of its irregular label name. A second case should strip the UIZoomButton from one menu node and confirm that its button and listener fields stay null while its badge and label are still bound, since that is the behaviour a careless simplification would break first.

@@ -5,8 +5,8 @@
  * the right menu, the team display and the model camera. Every button that is found gets an NGUI
  * UIEventListener whose onClick is set to the one shared ButtonClickHandler, so telling buttons
  * apart happens there rather than in per-button handlers. Count badges pair a TweenScale node with
- * a child UILabel. Initialite does all the binding in one pass and hands off to the base class
- * only at the end.
+ * a child UILabel. The right menu's buttons and badges are bound through one shared helper.
+ * Initialite does all the binding in one pass and hands off to the base class only at the end.
  */
 using UnityEngine;
 using Object=UnityEngine.Object;
@@ -22,7 +22,7 @@
 	public UIZoomButton btnAdventure;
 	/// <summary>
 	/// This listener field, like every other one here, stays null when its button is not found,
-	/// because Initialite assigns it only inside that button's null check.
+	/// because it is assigned only inside that button's null check.
 	/// </summary>
 	public UIEventListener btnAdventureListener;
 	/// <summary>
@@ -153,6 +153,11 @@
 	public UIZoomButton testButton5;
 	public UIEventListener testButton5Listener;
 	/// <summary>
+	/// Path of the panel that holds the whole right menu. Every right-menu lookup starts with it,
+	/// so moving the panel in the prefab means changing only this string.
+	/// </summary>
+	private const string RightMenuPath = "RightAnchor/MyHomeRight";
+	/// <summary>
 	/// Right anchor fields all sit under RightAnchor/MyHomeRight: the achievement, equip, friend,
 	/// hero, illustration and skill buttons, together with their badges.
 	/// </summary>
@@ -197,8 +202,9 @@
 	public Camera modelCamera;
 	/// <summary>
 	/// Loads the prefab, then resolves each part by a slash-separated path relative to this
-	/// transform, wiring clicks as it goes. Because every path is relative and spelled out here,
-	/// renaming or moving a node in the prefab means changing the matching string here. Without
+	/// transform, wiring clicks as it goes. Because every path is relative and written in this
+	/// class, renaming or moving a node in the prefab means changing the matching string here. The
+	/// right menu's paths are joined from RightMenuPath and the node names passed below. Without
 	/// that change, the field or its click wiring would be skipped.
 	/// </summary>
 	protected override void  Initialite(HomeButtonType buttonType, string tips = null)
@@ -466,67 +472,25 @@
 		}
 
 		rightAnchor = ObjectUtil.Find<UIAnchor>("RightAnchor", uiTransform);
-		myHomeRight = ObjectUtil.Find<Transform>("RightAnchor/MyHomeRight", uiTransform);
-		btnAchievement = ObjectUtil.Find<UIZoomButton>("RightAnchor/MyHomeRight/BtnAchievement", uiTransform);
-		if (btnAchievement != null)
-		{
-			btnAchievementListener = UIEventListener.Get(btnAchievement.gameObject);
-			btnAchievementListener.onClick = ButtonClickHandler;
-		}
-
-		achieveCount = ObjectUtil.Find<TweenScale>("RightAnchor/MyHomeRight/BtnAchievement/AchieveCount", uiTransform);
+		myHomeRight = ObjectUtil.Find<Transform>(RightMenuPath, uiTransform);
+		btnAchievement = BindRightMenuButton(uiTransform, "BtnAchievement", "AchieveCount", "AchievementCountLabel",
+			ref btnAchievementListener, out achieveCount, out achievementCountLabel);
 		// AchievementBkg is reached through AchieveCount, whereas the illustration button's
 		// Background sprite sits directly under its button.
-		achievementBkg = ObjectUtil.Find<UISprite>("RightAnchor/MyHomeRight/BtnAchievement/AchieveCount/AchievementBkg", uiTransform);
-		achievementCountLabel = ObjectUtil.Find<UILabel>("RightAnchor/MyHomeRight/BtnAchievement/AchieveCount/AchievementCountLabel", uiTransform);
-		btnEquip = ObjectUtil.Find<UIZoomButton>("RightAnchor/MyHomeRight/BtnEquip", uiTransform);
-		if (btnEquip != null)
-		{
-			btnEquipListener = UIEventListener.Get(btnEquip.gameObject);
-			btnEquipListener.onClick = ButtonClickHandler;
-		}
-
-		equipCount = ObjectUtil.Find<TweenScale>("RightAnchor/MyHomeRight/BtnEquip/EquipCount", uiTransform);
-		equipCountLabel = ObjectUtil.Find<UILabel>("RightAnchor/MyHomeRight/BtnEquip/EquipCount/EquipCountLabel", uiTransform);
-		btnFriend = ObjectUtil.Find<UIZoomButton>("RightAnchor/MyHomeRight/BtnFriend", uiTransform);
-		if (btnFriend != null)
-		{
-			btnFriendListener = UIEventListener.Get(btnFriend.gameObject);
-			btnFriendListener.onClick = ButtonClickHandler;
-		}
-
-		friendCount = ObjectUtil.Find<TweenScale>("RightAnchor/MyHomeRight/BtnFriend/FriendCount", uiTransform);
-		friendCountLabel = ObjectUtil.Find<UILabel>("RightAnchor/MyHomeRight/BtnFriend/FriendCount/FriendCountLabel", uiTransform);
-		btnHero = ObjectUtil.Find<UIZoomButton>("RightAnchor/MyHomeRight/BtnHero", uiTransform);
-		if (btnHero != null)
-		{
-			btnHeroListener = UIEventListener.Get(btnHero.gameObject);
-			btnHeroListener.onClick = ButtonClickHandler;
-		}
-
-		heroCount = ObjectUtil.Find<TweenScale>("RightAnchor/MyHomeRight/BtnHero/HeroCount", uiTransform);
-		heroCountLabel = ObjectUtil.Find<UILabel>("RightAnchor/MyHomeRight/BtnHero/HeroCount/HeroCountLabel", uiTransform);
-		btnIllustration = ObjectUtil.Find<UIZoomButton>("RightAnchor/MyHomeRight/BtnIllustration", uiTransform);
-		if (btnIllustration != null)
-		{
-			btnIllustrationListener = UIEventListener.Get(btnIllustration.gameObject);
-			btnIllustrationListener.onClick = ButtonClickHandler;
-		}
-
+		achievementBkg = ObjectUtil.Find<UISprite>(RightMenuPath + "/BtnAchievement/AchieveCount/AchievementBkg", uiTransform);
+		btnEquip = BindRightMenuButton(uiTransform, "BtnEquip", "EquipCount", "EquipCountLabel",
+			ref btnEquipListener, out equipCount, out equipCountLabel);
+		btnFriend = BindRightMenuButton(uiTransform, "BtnFriend", "FriendCount", "FriendCountLabel",
+			ref btnFriendListener, out friendCount, out friendCountLabel);
+		btnHero = BindRightMenuButton(uiTransform, "BtnHero", "HeroCount", "HeroCountLabel",
+			ref btnHeroListener, out heroCount, out heroCountLabel);
 		// The illustration button's badge node is named CollectionCount, which does not match the
 		// button's name.
-		background = ObjectUtil.Find<UISprite>("RightAnchor/MyHomeRight/BtnIllustration/Background", uiTransform);
-		collectionCount = ObjectUtil.Find<TweenScale>("RightAnchor/MyHomeRight/BtnIllustration/CollectionCount", uiTransform);
-		collectionCountLabel = ObjectUtil.Find<UILabel>("RightAnchor/MyHomeRight/BtnIllustration/CollectionCount/CollectionCountLabel", uiTransform);
-		btnSkill = ObjectUtil.Find<UIZoomButton>("RightAnchor/MyHomeRight/BtnSkill", uiTransform);
-		if (btnSkill != null)
-		{
-			btnSkillListener = UIEventListener.Get(btnSkill.gameObject);
-			btnSkillListener.onClick = ButtonClickHandler;
-		}
-
-		skillCount = ObjectUtil.Find<TweenScale>("RightAnchor/MyHomeRight/BtnSkill/SkillCount", uiTransform);
-		skillCountLabel = ObjectUtil.Find<UILabel>("RightAnchor/MyHomeRight/BtnSkill/SkillCount/SkillCountLabel", uiTransform);
+		btnIllustration = BindRightMenuButton(uiTransform, "BtnIllustration", "CollectionCount", "CollectionCountLabel",
+			ref btnIllustrationListener, out collectionCount, out collectionCountLabel);
+		background = ObjectUtil.Find<UISprite>(RightMenuPath + "/BtnIllustration/Background", uiTransform);
+		btnSkill = BindRightMenuButton(uiTransform, "BtnSkill", "SkillCount", "SkillCountLabel",
+			ref btnSkillListener, out skillCount, out skillCountLabel);
 		// Hero0 and Hero2 each contain a child named LabelName; the parent in the path decides
 		// which label each field receives.
 		team = ObjectUtil.Find<UIGroup>("Team", uiTransform);
@@ -539,4 +503,26 @@
 		// through as received.
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Binds one right-menu button together with its count badge and returns the button. The
+	/// listener is passed by ref so that it keeps its value when the button is not found, while
+	/// the badge and its label are looked up either way.
+	/// </summary>
+	private UIZoomButton BindRightMenuButton(Transform uiTransform, string buttonName, string countName, string countLabelName,
+		ref UIEventListener listener, out TweenScale count, out UILabel countLabel)
+	{
+		string buttonPath = RightMenuPath + "/" + buttonName;
+		string countPath = buttonPath + "/" + countName;
+		UIZoomButton button = ObjectUtil.Find<UIZoomButton>(buttonPath, uiTransform);
+		if (button != null)
+		{
+			listener = UIEventListener.Get(button.gameObject);
+			listener.onClick = ButtonClickHandler;
+		}
+
+		count = ObjectUtil.Find<TweenScale>(countPath, uiTransform);
+		countLabel = ObjectUtil.Find<UILabel>(countPath + "/" + countLabelName, uiTransform);
+		return button;
+	}
 }
